Log4 creates a new log\yyyyMMdd folder every day beside the executing assembly and never removes old ones, so a long-running service fills its disk with logs over time. Callers should be able to say how many days of these dated folders to keep.

SaveMessage builds a path from the assembly location, appends "log" and then a folder named with today's date in yyyyMMdd form. It creates that folder when it is missing and appends the line to "{file}.log" inside it. Nothing ever looks back at earlier days. Because a device logs every send and receive to its debug file, those folders can grow without bound. Today an operator can only clear them by hand.

I want an opt-in retention setting on the instance: a public KeepDays property that defaults to 0, meaning keep everything. With the default, behaviour does not change and every existing caller gets exactly what it gets today. I run the cleanup only at the moment SaveMessage creates a new day folder, because that happens once per day for each log folder, in whichever process or instance writes there first. I prefer that to scanning the log root on every message, which would put a directory listing in front of each append. The trade-off is that a process started partway through a day does not prune until the next rollover, and I accept that. I keep the root path in a local before the date is appended, so the cleanup knows where to look.

The cleanup lists only subdirectories of the log root. It deletes one only if its name parses exactly as yyyyMMdd (invariant culture) and that date is on or before today minus KeepDays. Folders with other names are left alone. So are the plain .log files that AddLgoToTXT may drop into a log folder under the application base, since they are files and not directories. Two instances or processes can roll over at the same moment and race to delete the same folder, so I swallow IOException on each delete and do not let a log call fail over housekeeping.

For example, with KeepDays at 3 and the first message of 20240510, the limit is 20240507. That removes 20240507 and anything older and leaves 20240508, 20240509 and 20240510, three folders in all. Under the present code all of them stay. A test should set KeepDays, create a few old dated folders and one non-date folder, log a message, and check which survive.

@@ -35,6 +35,26 @@
     ~Log4() {
     }
 
+    //保留天數 (0 表示不刪除舊log目錄)
+    public int KeepDays { get; set; }
+
+    /// <summary>
+    /// 刪除超過保留天數的log目錄
+    /// </summary>
+    /// <param name="root">log根目錄</param>
+    private void RemoveOldFolders(string root) {
+      var limit = DateTime.Now.Date.AddDays(-this.KeepDays);
+      foreach (var dir in Directory.GetDirectories(root)) {
+        DateTime day;
+        if (DateTime.TryParseExact(Path.GetFileName(dir), "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out day) && day <= limit) {
+          try {
+            Directory.Delete(dir, true);
+          } catch (IOException) {
+          }
+        }
+      }
+    }
+
     /// <summary>
     /// 儲存訊息
     /// </summary>
@@ -62,11 +82,15 @@
         Directory.CreateDirectory(path);
       }
 
+      string root = path;
       path = path + "\\" + DateTime.Now.ToString("yyyyMMdd");
 
-      //確認目錄存在
+      //確認目錄存在 (新的一天建立目錄時順便清除過期目錄)
       if (!Directory.Exists(path)) {
         Directory.CreateDirectory(path);
+        if (this.KeepDays > 0) {
+          this.RemoveOldFolders(root);
+        }
       }
 
       var d = DateTime.Now.ToString("HH:mm:ss");
